The 別紙 model holds nineteen free-text items, and any of them can be left null or blank without anything pointing it out. A screen or check that wants to tell the applicant what is still unwritten has to test every property itself and keep its own copy of the item names.

The model should be able to say which items are still blank, by their XML element names and in the order of the form. Text made only of spaces, including full-width ones, counts as blank. It should only report: constructing, reading and writing 別紙 must stay as they are.

The class is a plain carrier. Its header describes nineteen free-text child elements, each a string copied to and from one element, and a long constructor that assigns its arguments with no checks. That is fine for moving data, but it means an attachment with half its items unwritten looks the same from outside as a complete one. The only way to find out is to read each property in turn.

The gap arises in both ways an object comes to life. When XmlSerializer reads a file it uses the empty constructor, and a property whose element is absent simply stays null. When code uses the long constructor, a null or blank argument goes straight into the property, as the last assignment for cdot免許の期間における事業並びに資産_負債及び収支の実績 shows. Neither path is wrong, since a partly written form is a legitimate state to save. What is missing is a question one can ask afterwards.

I want that question answered here, because this class already pairs each property with its element name. A caller doing it elsewhere has to repeat nineteen tests and nineteen names, and would easily miss one. So I add a method, Get未記入項目, that returns a list of element names for the items holding no text. It returns names rather than a count or a yes/no, since a count does not tell the user where to look.

It has to be a method and not a property. XmlSerializer treats public properties as part of the document, and that includes a public list property with only a getter, so a property of that shape would put extra elements in the output. A method is ignored by the serializer, which keeps the XML exactly as it is. I note this beside the method, because turning it into a property looks like a harmless tidy-up.

I consider throwing from the long constructor when an argument is blank, and reject it. Code that passes null today would start to fail, and the reading path goes through the other constructor anyway, so half the cases would escape. Nor do I decide which items are compulsory. Nothing in this class says so, and some items probably apply only to certain applicants, so the method reports blanks and leaves the judgement to the caller.

Another route is reflection: walk the properties and take each name from its XmlElement attribute. That would avoid writing the names twice. However, the documentation for GetProperties does not promise declaration order, and order matters if the result is displayed next to the form. A plain sequence of nineteen calls is longer but fixes the order, and the compiler checks each property it reads. The price is that each element name now stands in two places, so the comment on the property list tells whoever changes one string to change the other.

For what counts as blank I use string.IsNullOrWhiteSpace. Null and the empty string are obvious. White space matters too, because people typing Japanese text easily leave a full-width space behind, and that character is white space to .NET. Text such as "なし" is a real answer and counts as filled. The method never trims or changes the stored value, so a property holding one space still holds it afterwards.

Take new 別紙() as a first example. Today all nineteen properties are null and the object offers nothing beyond reading them one at a time. With the new method the result is nineteen names, starting with "c.経営形態及び資本又は出資の額" and ending with "c.免許の期間における事業並びに資産_負債及び収支の実績". As a second example, take an object with real text everywhere except cdot災害放送に関する事項, which holds a single full-width space. The present class keeps that space silently. The new method returns a list with one entry, "c.災害放送に関する事項", and the property still holds the space.

The two similarly named items deserve care. cdot試験_研究又は調査の方法及び具体的計画 and cdot試験の方法及び具体的計画 are separate elements, and each is written on its own when it is not null. I report them separately for the same reason. If only the second is filled, the first still appears in the list. It is tempting to treat them as alternatives, but that would be a rule about the form that this class does not state, so a caller who knows such a rule has to apply it.

The comments need to keep up. The header gains a sentence about the report, the property list explains the double entry of names, and the empty constructor's comment says that an element missing from the XML turns up as blank. The long constructor's comment already stresses argument order, so I add there that blank arguments are accepted and reported later. The only new import is System.Collections.Generic, for the list.

A test should pin the pairing above all, since every value is a string and a wrong name beside a right property would compile. Filling all nineteen and blanking one at a time, then expecting exactly that element name, catches any mismatch. A second test can set every property to an empty string, serialize the object, and compare the child element names with the returned list, which guards both the spelling and the order. Beyond those, I would check that a fully written object gives an empty list and not null, and that null, "", a half-width space and a full-width space all count as blank.

@@ -1,9 +1,11 @@
 /*
  * Maps the 別紙 element, a flat set of nineteen free-text child elements whose XML names all start
  * with "c.". Each property is a string that XmlSerializer copies to and from one element. The long
- * constructor only assigns its nineteen arguments in order, with no checks.
+ * constructor only assigns its nineteen arguments in order, with no checks. Get未記入項目 lists the
+ * items that are still blank, by element name, and leaves it to the caller what to do about them.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ElectronicApplicationSupport.common.service.xml._101101ALL
@@ -15,7 +17,9 @@
         /// <summary>
         /// A dot cannot appear in a C# identifier, so each property name differs from its element
         /// name. The XmlElement string is what appears in the XML, so editing that string changes
-        /// the output, while renaming the property does not.
+        /// the output, while renaming the property does not. Get未記入項目 repeats each element name
+        /// next to its property, so a name changed or added here has to be changed or added there
+        /// as well.
         /// </summary>
         [XmlElement("c.経営形態及び資本又は出資の額")]
         public string cdot経営形態及び資本又は出資の額 { get; set; }
@@ -49,7 +53,8 @@
         public string cdot試験_研究又は調査の方法及び具体的計画 { get; set; }
         /// <summary>
         /// This element is separate from the 試験_研究又は調査 one above. Both may be set, and each is
-        /// written on its own when it is not null.
+        /// written on its own when it is not null. Get未記入項目 also reports each on its own, so
+        /// filling in one does not hide that the other is blank.
         /// </summary>
         [XmlElement("c.試験の方法及び具体的計画")]
         public string cdot試験の方法及び具体的計画 { get; set; }
@@ -72,7 +77,8 @@
         #region コンストラクタ
         /// <summary>
         /// XmlSerializer uses this constructor when reading, and every property stays null until
-        /// its element is found.
+        /// its element is found. An element that is missing from the XML is therefore reported by
+        /// Get未記入項目, just like one that is present but empty.
         /// </summary>
         public 別紙()
         {
@@ -85,7 +91,8 @@
         {
             // The arguments are positional and all strings, so the compiler cannot catch two
             // swapped values. Callers must pass them in the order of the property list above,
-            // which this assignment sequence follows.
+            // which this assignment sequence follows. Null and blank arguments are accepted as they
+            // are; Get未記入項目 tells afterwards which items they left blank.
             this.cdot経営形態及び資本又は出資の額 = cdot経営形態及び資本又は出資の額;
             this.cdot事業開始までに要する用途別資金及びその調達の方法 = cdot事業開始までに要する用途別資金及びその調達の方法;
             this.cdot主たる出資者及び議決権の数 = cdot主たる出資者及び議決権の数;
@@ -107,5 +114,51 @@
             this.cdot免許の期間における事業並びに資産_負債及び収支の実績 = cdot免許の期間における事業並びに資産_負債及び収支の実績;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Lists the items that hold no text, in the order of the property list. An item is blank
+        /// when it is null, empty or only white space, which includes the full-width space.
+        /// Whether a blank item is acceptable is for the caller to decide.
+        /// This must stay a method: XmlSerializer would write a public list property to the XML.
+        /// </summary>
+        /// <returns>Element names as they appear in the XML; empty when every item has text.</returns>
+        public List<string> Get未記入項目()
+        {
+            List<string> 未記入項目 = new List<string>();
+            Add未記入項目(未記入項目, "c.経営形態及び資本又は出資の額", this.cdot経営形態及び資本又は出資の額);
+            Add未記入項目(未記入項目, "c.事業開始までに要する用途別資金及びその調達の方法", this.cdot事業開始までに要する用途別資金及びその調達の方法);
+            Add未記入項目(未記入項目, "c.主たる出資者及び議決権の数", this.cdot主たる出資者及び議決権の数);
+            Add未記入項目(未記入項目, "c.10分の1を超える議決権を有する者に関する事項", this.cdot10分の1を超える議決権を有する者に関する事項);
+            Add未記入項目(未記入項目, "c.10分の1を超える議決権を有する他の基幹放送事業者に関する事項", this.cdot10分の1を超える議決権を有する他の基幹放送事業者に関する事項);
+            Add未記入項目(未記入項目, "c.役員に関する事項", this.cdot役員に関する事項);
+            Add未記入項目(未記入項目, "c.放送番組の編集の基準", this.cdot放送番組の編集の基準);
+            Add未記入項目(未記入項目, "c.放送番組の編集に関する基本計画", this.cdot放送番組の編集に関する基本計画);
+            Add未記入項目(未記入項目, "c.週間放送番組の編集に関する事項", this.cdot週間放送番組の編集に関する事項);
+            Add未記入項目(未記入項目, "c.放送番組の審議機関に関する事項", this.cdot放送番組の審議機関に関する事項);
+            Add未記入項目(未記入項目, "c.放送番組の編集の機構及び考査に関する事項", this.cdot放送番組の編集の機構及び考査に関する事項);
+            Add未記入項目(未記入項目, "c.災害放送に関する事項", this.cdot災害放送に関する事項);
+            Add未記入項目(未記入項目, "c.試験_研究又は調査の方法及び具体的計画", this.cdot試験_研究又は調査の方法及び具体的計画);
+            Add未記入項目(未記入項目, "c.試験の方法及び具体的計画", this.cdot試験の方法及び具体的計画);
+            Add未記入項目(未記入項目, "c.放送事業と併せ行う事業及び当該事業の業務の概要", this.cdot放送事業と併せ行う事業及び当該事業の業務の概要);
+            Add未記入項目(未記入項目, "c.将来の事業予定", this.cdot将来の事業予定);
+            Add未記入項目(未記入項目, "c.事業収支見積もり", this.cdot事業収支見積もり);
+            Add未記入項目(未記入項目, "c.放送番組の主たる利用見込者", this.cdot放送番組の主たる利用見込者);
+            Add未記入項目(未記入項目, "c.免許の期間における事業並びに資産_負債及び収支の実績", this.cdot免許の期間における事業並びに資産_負債及び収支の実績);
+            return 未記入項目;
+        }
+
+        /// <summary>
+        /// Adds the element name to the list when the text is blank. The text itself is only
+        /// looked at, never trimmed or replaced.
+        /// </summary>
+        private static void Add未記入項目(List<string> 未記入項目, string 要素名, string 記入内容)
+        {
+            if (string.IsNullOrWhiteSpace(記入内容))
+            {
+                未記入項目.Add(要素名);
+            }
+        }
+        #endregion
     }
 }
